Both "get IR command summary" buttons only display what they read: the UDP one as a dash-separated hex dump and the buffer one as a message box of four-digit hex words. The editable summary boxes (device qty, total command qty, and the eleven per-device quantities) are left untouched. To change one count, the user has to decode the hex by hand and retype all thirteen values before pressing a set button. A successful summary read should fill those boxes with the values read, so they can be edited and sent back. It should also fill the current command quantity that the download and load loops use.

Today the window has two ways to read the command summary, and neither feeds the form. btnGetIRCmdSummary_Click calls IR_MUDP_GetIRCmdSummary with module index 0x21 and a 13-word array. It swaps each word into dataArrEnd, block-copies that into bytes and writes BitConverter.ToString of the bytes into txtGetIRCmdSummary. btnGetIRCmdSummaryBuff_Click calls IR_GetIRCmdSummaryBuffer and builds a string of X4-formatted words for a message box. The two set handlers go the other way. They read txtDeviceQty, txtIRCmdQtyTotal and txtIRCmdQtyDevice1 through txtIRCmdQtyDevice11 in that word order. So a value can be read and a value can be written, but nothing carries one into the other.

The gap is purely in the form. The words come back in the same order the setters send them, as the comment at the top of the UDP getter says. Putting them into the boxes the setters read is therefore a straight index-for-index copy. I want one list of those thirteen boxes in word order, built once, and one routine that writes a summary array into it. Then both getters can call the same thing and cannot drift apart.

I keep the list as a TextBox array field and fill it in Window_Loaded, because the named controls only exist after InitializeComponent. Window_Loaded is already where this window sets up every combo. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed. I could instead write thirteen assignments inside each getter, mirroring the thirteen Parse lines in each setter. That would duplicate the box order twice more, and the order is exactly what must not go wrong.

The routine writes each word as plain decimal text, because that is what UInt16.Parse and byte.Parse in the setters expect. It copies only as many entries as both the array and the box list hold. The calls pass 13-word arrays, so in practice that is all thirteen. It also writes word 1, the total command count, into txtIRCmdQtyCurr. The download and load loops read that box as the number of commands to transfer. After reading a summary, the natural next step is to load or download that many commands, so pre-filling it saves another manual transcription. I guard that write on the array having at least two words, so the routine stays safe for any length.

The important decision is when to copy. Today the UDP getter shows the hex even if the call fails. In that case dataArr is probably still all zeros, because it was freshly allocated. Copying unconditionally would replace whatever the user had typed with thirteen zeros, and the user could then send those zeros back with Set. So I copy only when rtn equals GALTARIA_Class2.IR_E_OK. The file already uses that constant as the success code for IR_ClearOneIRLrnDataInAPI and the download and load calls. The summary calls probably follow the same convention, but that still has to be checked against the library. If they instead return something like a word count on success, the guard would need adjusting. The existing hex text and the message box stay exactly as they are, shown regardless of rtn. Only the box filling is gated.

In the UDP getter I pass dataArr, not dataArrEnd. The swap exists only so that the block copy prints each word high byte first on a little-endian machine. dataArrEnd holds byte-swapped values that would read as nonsense in decimal: 0x0003 would become 0x0300, which is 768. dataArr is never modified by the swap loop, so it still holds the words as the library returned them. The buffer getter does no swap at all, and I pass its dataArr directly.

Take a library answer of 3, 6, 1, 2, 3 followed by eight zeros, with rtn equal to IR_E_OK. Under the present lines, the UDP getter shows "00-03-00-06-00-01-00-02-00-03-00-00-…" and leaves every box as it was. Under the new lines it shows the same hex, and additionally txtDeviceQty reads "3", txtIRCmdQtyTotal reads "6", and devices 1 to 3 read "1", "2" and "3". Devices 4 to 11 read "0" and txtIRCmdQtyCurr reads "6". Pressing the UDP set button right away then sends the same thirteen words back. The buffer getter with the same data shows "0003 0006 0001 0002 0003 0000 …" in its message box as before, and fills the boxes identically before the message appears.

If the UDP call returns an error code instead, the hex box still shows whatever dataArr held, probably all zeros as today. The summary boxes and txtIRCmdQtyCurr keep whatever the user had in them.

There is one asymmetry the form now exposes more easily. The UDP setter parses with byte.Parse, so any word above 255 read back into a box would make that setter throw OverflowException. The buffer setter uses UInt16.Parse and accepts it. That was already true for typed values. A round trip simply makes it reachable without typing, so I extend the existing comment on the UDP setter to say so rather than change its parsing. The parsing limit is behaviour that a caller of that button currently gets, and the task does not ask to change it.

I also extend the comment in the download loop about txtIRCmdQtyCurr. It now says that a successful summary read fills that box with the total command count, since that is a new way the value gets there. The remaining comments around the getters stay true. The UDP getter still shows all 26 bytes with rtn in its own box. The buffer getter still reads by module index with no swap.

Nothing outside this window calls these handlers. MainWindow only constructs the window, and no public member changes. No protocol bytes, module index, word order or library arguments change either. The only new effects are text appearing in boxes after a successful read.

A test should pin down four things. A successful read with known words puts each word into the box at the same position, in decimal. A word above 255 shows as its full decimal value, for example 300 as "300", not truncated. A failed read leaves previously typed box contents and txtIRCmdQtyCurr untouched while the hex display still updates. The UDP path fills the boxes from the unswapped words, so 0x0003 appears as "3" and not "768".

@@ -39,6 +39,12 @@
         /// ("2") sends 2, and index 2 ("1 + 2") sends 3.
         /// </summary>
         byte []  IROutputChArr = { 1, 2, 3 };
+        /// <summary>
+        /// The thirteen summary boxes in word order: device qty, total cmd qty, then the qty of
+        /// devices 1..11. Built in Window_Loaded and used to show a summary that was read back,
+        /// in the same order the set handlers read the boxes.
+        /// </summary>
+        TextBox[] irCmdSummaryBoxes;
 
         string[] deviceNameArr = new string[11];    //依各device建置時使用先後順序 紀錄Device名字
         string[] cmdNameArr = new string[512];    //依各device中的cmd 或 依所有cmd 自訂 cmd儲存小區 
@@ -123,6 +129,25 @@
             }
             cboIrCmdNameArr.SelectedIndex = 0;
 
+
+            // Same order as the words exchanged by the summary get and set calls, so a summary
+            // read back lands in the boxes the set handlers read from.
+            irCmdSummaryBoxes = new TextBox[]
+            {
+                txtDeviceQty,
+                txtIRCmdQtyTotal,
+                txtIRCmdQtyDevice1,
+                txtIRCmdQtyDevice2,
+                txtIRCmdQtyDevice3,
+                txtIRCmdQtyDevice4,
+                txtIRCmdQtyDevice5,
+                txtIRCmdQtyDevice6,
+                txtIRCmdQtyDevice7,
+                txtIRCmdQtyDevice8,
+                txtIRCmdQtyDevice9,
+                txtIRCmdQtyDevice10,
+                txtIRCmdQtyDevice11
+            };
 
             // White is the "no data" state of the indicator that the command-name handlers turn
             // red.
@@ -401,6 +426,27 @@
             return usVar;
         }
 
+        /// <summary>
+        /// Writes the summary words into the editable summary boxes as decimal text, so the
+        /// values just read can be changed and sent back with either set button. The total
+        /// command count (word 1) also goes to the current-qty box used by the download and load
+        /// loops.
+        /// </summary>
+        void ShowIRCmdSummaryInBoxes(UInt16[] summary)
+        {
+            int count = Math.Min(summary.Length, irCmdSummaryBoxes.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                irCmdSummaryBoxes[i].Text = summary[i].ToString();
+            }
+
+            if (summary.Length > 1)
+            {
+                txtIRCmdQtyCurr.Text = summary[1].ToString();
+            }
+        }
+
         private void btnGetIRCmdSummary_Click(object sender, RoutedEventArgs e)
         {
             int rtn = 0;
@@ -432,6 +478,14 @@
             txtGetIRCmdSummaryRtn.Text = rtn.ToString();
             // Shows all 26 bytes as dash-separated hex pairs, with rtn in its own box.
             txtGetIRCmdSummary.Text = BitConverter.ToString(dataArrByte);
+
+            // Only a successful read is copied into the editable boxes, so a failed call does not
+            // overwrite what the user typed with zeros. The words are used as the library
+            // returned them, not the byte-swapped copy made for the hex text.
+            if (rtn == GALTARIA_Class2.IR_E_OK)
+            {
+                ShowIRCmdSummaryInBoxes(dataArr);
+            }
         }
 
         private void btnSetIRCmdSummary_Click(object sender, RoutedEventArgs e)
@@ -442,7 +496,8 @@
             UInt16[] dataArr = new ushort[] { 3, 48, 15, 17, 16, 0xAA, 0xBB, 0xCC, 0, 0, 0, 0, 0 };
 
             // byte.Parse limits each count to 0..255 and throws on larger text, while the buffer
-            // setter further down accepts up to 65535.
+            // setter further down accepts up to 65535. A summary read back into the boxes can
+            // hold such larger values, which this setter then rejects.
             dataArr[0] = byte.Parse(txtDeviceQty.Text);
             dataArr[1] = byte.Parse(txtIRCmdQtyTotal.Text);
             dataArr[2] = byte.Parse(txtIRCmdQtyDevice1.Text);
@@ -486,6 +541,12 @@
             for (int i = 0; i < dataArr.Length; i++)
             {
                 outputStr += (dataArr[i].ToString("X4") + " ");
+            }
+
+            // As with the UDP getter, only a successful read fills the editable boxes.
+            if (rtn == GALTARIA_Class2.IR_E_OK)
+            {
+                ShowIRCmdSummaryInBoxes(dataArr);
             }
             MessageBox.Show(outputStr, "Get dataArr");
         }
@@ -616,7 +677,8 @@
         private void btnDLOneIRDataToModule_Click(object sender, RoutedEventArgs e)
         {
             int rtn = 0;
-            // Non-numeric text here throws before any transfer starts.
+            // Non-numeric text here throws before any transfer starts. A successful summary read
+            // fills this box with the total command count.
             int qty = int.Parse(txtIRCmdQtyCurr.Text);
 
             // Transfers commands 1..qty in order and stops at the first failure, which is
